A PDO can report one size and hand out a payload of another. After its size is reduced, the data buffer still holds the old, longer payload, and raising the size again brings the discarded bytes back. The text form is wrong in a similar way: it always prints eight bytes, so an empty or two-byte PDO looks like a full frame padded with zeros.

The size, the data and the text should always describe the same bytes. Bytes gained by growing should be zero, and text for full eight-byte PDOs should stay as it is.

The class keeps two records of one fact. There is a data array, which has a length of its own, and next to it a separate size field that is meant to say how many bytes the array contains. Each constructor and both property setters have to keep the two in step by hand, and one of them does not.

The one that fails is the Size setter. It calls Array.Resize only when the array is missing or shorter than the new value, and then stores the value. Growing past the current length works. Shrinking changes the number and leaves the array alone, so Size gives the new figure while the Data getter returns the whole old array.

Take a PDO whose Data is the four bytes 1, 2, 3, 4 and set Size to 2. Today Size reads 2 but Data still has length 4, and a consumer that goes by the array sees 3 and 4 as live payload. Set Size back to 4 and the array is not shorter than the value, so nothing is resized and 3 and 4 are part of the PDO again. With the new setter, Data is 1, 2 after the first step and 1, 2, 0, 0 after the second.

This matters because consumers do go by the array. I know that device code such as the remote and the motion axis works from Pdo.Data directly, and that the bridge copies Data and then Size onto the object it transmits. A mismatch therefore travels onwards as an array and a count that contradict each other, and what becomes of the surplus bytes then probably depends on the receiving side.

The smallest repair would be to change the condition in the setter so that it also resizes downwards. That cures the symptom but keeps the duplicate field that allowed it. I prefer to drop the field and let the array length be the size. Size then returns the length cast to a byte, which is safe because the constructors that take a size and both setters refuse anything above eight. The disagreement can no longer be expressed, and no later change to the class has to remember to update a second value.

Another option would be to leave the array alone and have the Data getter return a trimmed copy. I reject that because the getter currently returns the live array, and code elsewhere may write into it through the property. Handing out a copy would silently break such writes. Trimming once, when the size changes, keeps the getter as it is.

Array.Resize suits the setter without any condition around it. It truncates or zero-fills as needed, and when the length already matches it leaves the same array in place, so assigning an unchanged size does not detach the buffer from whoever supplied it. Shrinking does now replace the array, so a reference taken earlier no longer follows the PDO. Growing past the current length already behaves like that today, so this is the same rule applied in the other direction.

The null test in the old condition can go too. Each constructor that sets the COB-ID also allocates an array, and the Data setter reads value.Length before storing anything, so a null assignment throws before it can reach the field. The constructor that takes only a raw COB-ID used to size its array from the untouched field, which is zero, so it now asks for an empty array outright. In the Data setter, the assignment of null just before the real assignment serves no purpose, and the recording of the length disappears along with the field.

The text form has its own version of the same fault. It copies the payload into a buffer of eight bytes and prints all eight whatever the size is. A two-byte PDO holding 1 and 2 comes out in the X format with its data as 01-02-00-00-00-00-00-00, exactly what an eight-byte PDO with six trailing zeros gives. An empty PDO, the kind used for a remote request, reads as eight zero bytes. The bridge writes its debug messages with this format, so its log cannot tell those cases apart. With the change the data reads 01-02, and an empty PDO has nothing after the "Data: " label.

To get there I let the three branches choose only the layout string and the format for a single byte, and join the bytes once below them. The choice between x, X and everything else stays as it is, and so do the labels and the dash separator. In the decimal case the byte format is null, which for a byte means the general format, so a value with the caller's provider renders as it does now. System.Linq is already imported, and passing an array to string.Join keeps to the oldest overload. A full eight-byte PDO yields the same text as before in all three formats.

The visible effects for callers are therefore limited to PDOs with fewer than eight bytes and to those whose size has been reduced. Anything that splits the text and expects eight fields would notice, and it is worth checking that nothing does, though the text is probably only read by people in logs. The exceptions and their messages for sizes over eight stay the same. The comments on the field, on Data and on Size need to state the new rule, since the old field comment speaks of a fixed eight-byte buffer and a separate count.

Tests should pin down that Data.Length equals Size after construction, after assigning Data, and after shrinking and growing. The shrink from four bytes to two and back is the key case, checking for zeros in the last two places. Setting Size to its current value should keep the same array instance. For the text, I would check an empty PDO, a two-byte one and a full one in x, X and the default format, with the full one compared to today's exact string.

@@ -26,8 +26,7 @@
 
 
         private CobId cobid;                // The PDO COB-ID (11 bit size)
-        private byte[] data;                // The PDO data buffer (8 bytes)
-        private byte size;                  // The number of bytes actually contained in the data array... up to 
+        private byte[] data;                // The PDO data buffer.  Its length is the size of the PDO... up to
                                             // a maximum of MaxPdoDataSizeInBytes
 
         /// <summary>
@@ -54,7 +53,6 @@
                 throw new ArgumentOutOfRangeException("node id", nodeId, "[PDO.new] node id invalid");
 
             this.cobid = new CobId(nodeId, functionCode);
-            this.size = size;
             this.data = new byte[size];
         }
 
@@ -104,7 +102,7 @@
             : this() // Disable the default constructor
         {
             this.cobid = new CobId(cobId);
-            this.data = new byte[this.size];
+            this.data = new byte[0];
         }
 
         /// <summary>
@@ -120,7 +118,6 @@
                 throw new ArgumentOutOfRangeException("size", size, "[PDO.PDO] invalid data size.");
 
             this.cobid = new CobId(cobId);
-            this.size = size;
             this.data = new byte[size];
         }
 
@@ -165,39 +162,39 @@
         }
 
         /// <summary>
-        /// Implements IFormattable.
+        /// Implements IFormattable.  The formats "x" and "X" write the ids and the
+        /// data bytes in hex, anything else writes them in decimal.
+        /// 
+        /// Only the bytes that the PDO carries are written, so an empty PDO has
+        /// nothing after the "Data: " label.
         /// </summary>
         /// <returns></returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            byte[] buffer = new byte[MaxPdoDataSizeInBytes];
-            Buffer.BlockCopy(this.data, 0, buffer, 0, this.size);
+            string layout;
+            string byteFormat;
 
             if (!String.IsNullOrEmpty(format) && format.Equals("x"))
             {
-                return string.Format("PDO - NodeID: {0:x} Func: {1:x} CobID: {2:x} Data: {3:x2}-{4:x2}-{5:x2}-{6:x2}-{7:x2}-{8:x2}-{9:x2}-{10:x2}",
-                                    this.cobid.NodeId, this.cobid.FunctionCode, this.cobid.Id,
-                                    buffer[0],
-                                    buffer[1], buffer[2], buffer[3], buffer[4],
-                                    buffer[5], buffer[6], buffer[7]);
+                layout = "PDO - NodeID: {0:x} Func: {1:x} CobID: {2:x} Data: {3}";
+                byteFormat = "x2";
             }
             else if (!String.IsNullOrEmpty(format) && format.Equals("X"))
             {
-                return string.Format("PDO - NodeID: {0:X} Func: {1:X} CobID: {2:X} Data: {3:X2}-{4:X2}-{5:X2}-{6:X2}-{7:X2}-{8:X2}-{9:X2}-{10:X2}",
-                                    this.cobid.NodeId, this.cobid.FunctionCode, this.cobid.Id,
-                                    buffer[0],
-                                    buffer[1], buffer[2], buffer[3], buffer[4],
-                                    buffer[5], buffer[6], buffer[7]);
+                layout = "PDO - NodeID: {0:X} Func: {1:X} CobID: {2:X} Data: {3}";
+                byteFormat = "X2";
             }
             else
             {
-
-                return string.Format("PDO - NodeID: {0} Func: {1} CobID: {2} Data: {3}-{4}-{5}-{6}-{7}-{8}-{9}-{10}",
-                                    this.cobid.NodeId, this.cobid.FunctionCode, this.cobid.Id,
-                                    buffer[0].ToString(formatProvider),
-                                    buffer[1].ToString(formatProvider), buffer[2].ToString(formatProvider), buffer[3].ToString(formatProvider), buffer[4].ToString(formatProvider),
-                                    buffer[5].ToString(formatProvider), buffer[6].ToString(formatProvider), buffer[7].ToString(formatProvider));
-            }
+                layout = "PDO - NodeID: {0} Func: {1} CobID: {2} Data: {3}";
+                byteFormat = null;          // General (decimal) format
+            }
+
+            string[] dataBytes = this.data.Select(b => b.ToString(byteFormat, formatProvider)).ToArray();
+
+            return string.Format(layout,
+                                this.cobid.NodeId, this.cobid.FunctionCode, this.cobid.Id,
+                                string.Join("-", dataBytes));
         }
 
         /// <summary>
@@ -207,7 +204,8 @@
 
         /// <summary>
         /// Gets or sets the PDO data buffer.  At most MaxPdoDataSizeInBytes bytes
-        /// are allowed.
+        /// are allowed.  The buffer length is always equal to Size, so assigning a
+        /// buffer of another length changes Size as well.
         /// </summary>
         public byte[] Data
         {
@@ -220,23 +218,21 @@
             {
                 if (value.Length > MaxPdoDataSizeInBytes)
                     throw new ArgumentException("[PDO.set_Data] invalid array length");
-                this.data = null;
-
+
+                // The PDO size follows from the length of the array we just assigned.
                 this.data = value;
-
-                // Make sure we record the size of the array we just assigned.
-                this.size = Convert.ToByte(value.Length);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the size of the data buffer.
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the data buffer.  Reducing the size discards the
+        /// bytes past the new end of the buffer, increasing it appends zero bytes.
         /// </summary>
         public byte Size
         {
             get
             {
-                return this.size;
+                return (byte)this.data.Length;
             }
 
             set
@@ -244,10 +240,9 @@
                 if (value < 0 || value > 8)
                     throw new ArgumentOutOfRangeException("size", value, "[PDO.set_Size] invalid data size.");
 
-                if (this.data == null || this.data.Length < value)
-                    Array.Resize(ref this.data, value);
-
-                this.size = value;
+                // Truncates or zero-fills as needed.  A buffer that already has
+                // the requested length is left in place.
+                Array.Resize(ref this.data, value);
             }
         }
     }
